With the setting that always shows the outdated floor plan dialog enabled, the dialog opens even when every building has valid bounds. It then offers only update or clear, so a user with nothing to fix cannot go straight on to map creation, as happens when the setting is off. Please add a third choice that continues as if the dialog had not appeared, offered only when no building is outdated. Update stays the default. The dialog view needs to bind to it as `IsContinueSelected`, with `IsContinueAvailable` telling it when to offer the choice.

CheckOutdated has two outcomes. If a building is outdated, or m_alwaysShowOutdatedDialog is true, the dialog is shown. Otherwise the map view model enters map creation for the cluster and the seamless callback is invoked. The existing comment already admits the awkward overlap: with the setting enabled the dialog shows even when every building has valid bounds. In that case the user faces a question about replacing floor plans although nothing needs replacing.

The cause is that the choices are modelled as two flags, m_isUpdateSelected and m_isClearSelected, and the confirmation handler knows only those. The direct route into map creation sits in the else branch of CheckOutdated, and the confirmation handler has no branch that leads there. Someone who turns the setting on therefore loses the plain path, and confirming with neither flag set does nothing at all, as the comment in the handler says.

I want a third flag, IsContinueSelected, shaped exactly like the two existing ones: a backing field, a getter and a setter through SetValue_ with the property name. The radio buttons already drive the choices as separate booleans, so a third boolean fits the way the view works. Replacing the flags with a single enum would be tidier in isolation, but it would disturb the IsUpdateSelected and IsClearSelected bindings for no gain here.

The choice must not be offered when something really is outdated. The comment in the direct branch says map creation starts immediately if no edits need to be replaced, and I take that as the condition to respect. So I add IsContinueAvailable, set from the negated result of SetOutdatedBuildings_ before the decision about the dialog is made. The view can use it to hide or disable the radio button. Its setter is private, because only the check itself knows the answer.

I considered deriving availability from whether OutdatedBuildings is empty. The boolean returned for the buildings passed in is the more direct source: it is the same value that decides whether the dialog is needed, and going through SetValue_ means a bound view is notified when it changes. A computed property over a plain List would give the view no such signal.

The two steps of the direct route have to behave the same from both places, so I move them into one private helper, StartMapCreation_, which takes the cluster id. CheckOutdated passes its clusterGid as before, and the confirmation handler passes clusterInfo.Id. MapFacade builds the view model with a clusterInfo and then calls CheckOutdated with that same clusterInfo.Id, so both routes lead to the same cluster. The order stays as it is: enter map creation first, then invoke the callback, with the same null-conditional call on the map view model.

Take a cluster whose buildings all have valid bounds, with the setting on. buildingsAreOutdated is false, m_alwaysShowOutdatedDialog is true, and the dialog opens. Today the user can only pick update or clear. With the change IsContinueAvailable is true, and if the radio buttons leave IsUpdateSelected and IsClearSelected false and IsContinueSelected true, confirming enters map creation for that cluster and invokes the callback. With the setting off, the same cluster still goes directly through the else branch, with the same two calls.

Now take a cluster with one outdated building. buildingsAreOutdated is true, so IsContinueAvailable is false. If a view sets IsContinueSelected anyway, the handler checks both properties and does nothing, which matches how it already treats a confirmation with no usable choice. I prefer that guard in the handler to trusting the view alone. Falling back to update would be worse, because it would act on something the user did not pick. Update also keeps its precedence: it is tested first, then clear, then continue, so a view that knows nothing of the new flag gets what it gets today.

The constructor keeps update as the default and sets the continue flag to false. Making continue the default when nothing is outdated is tempting, but it would change what an immediate confirmation does, and that deserves its own decision. A few comments become false and need mending: the one that speaks of two flags in the constructor, the one on precedence in the handler, and the handler's summary, which mentions only a map update. The dialog's view still needs a radio button bound to the new properties; until it has one, nothing changes for the user.

Tests should pin down four things. With the setting on and valid bounds, choosing continue leads to exactly one EnterMapCreationForCluster call with the cluster's id, followed by one callback. With an outdated building, IsContinueAvailable is false and confirming continue calls neither. With the setting off and valid bounds, CheckOutdated behaves as before. Finally, with IsUpdateSelected and IsContinueSelected both true, update wins and the callback is not invoked by the handler. The setting is probably the awkward part to arrange, since it comes from configuration.

@@ -34,6 +34,8 @@
 		private IDialogService m_dialogService;
 		private bool m_isUpdateSelected;
 		private bool m_isClearSelected;
+		private bool m_isContinueSelected;
+		private bool m_isContinueAvailable;
         private IMapViewModel m_mapViewModel;
 
 		private Action m_assignClusterForSeamlessCb;
@@ -55,10 +57,11 @@
 
 			m_alwaysShowOutdatedDialog = GuiManager.Instance.ConfigItemManager.GetBoolConfigItem(ConfigItemNames.ShowMapOutdatedDialog);
 
-			// Update is the default choice; exactly one of the two flags is expected to be set by
+			// Update is the default choice; exactly one of the three flags is expected to be set by
 			// the radio buttons.
 			m_isUpdateSelected = true;
 			m_isClearSelected = false;
+			m_isContinueSelected = false;
 
 			OutdatedBuildings = new List<IBuilding>();
 
@@ -100,6 +103,26 @@
 		}
 
 		/// <summary>
+		/// Whether or not the option to continue to map creation without changing any floor plan
+		/// was selected in the dialog. Only honored while <see cref="IsContinueAvailable"/> is true.
+		/// </summary>
+		public bool IsContinueSelected
+		{
+			get => m_isContinueSelected;
+			set => SetValue_(ref m_isContinueSelected, value, new[] { nameof(IsContinueSelected) });
+		}
+
+		/// <summary>
+		/// Whether or not the continue option can be offered in the dialog. True only when the last
+		/// call to <see cref="CheckOutdated"/> found no outdated buildings.
+		/// </summary>
+		public bool IsContinueAvailable
+		{
+			get => m_isContinueAvailable;
+			private set => SetValue_(ref m_isContinueAvailable, value, new[] { nameof(IsContinueAvailable) });
+		}
+
+		/// <summary>
 		/// List of <see cref="IBuilding"/>s with outdated floor plans.
 		/// </summary>
 		public List<IBuilding> OutdatedBuildings { get; }
@@ -113,6 +136,9 @@
 		{
 			// If outdated buildings were found, or the option to always show the dialog is enabled
 			var buildingsAreOutdated = SetOutdatedBuildings_(buildingsInCluster);
+			// Outdated floor plans have to be updated or cleared before a map can be created.
+			IsContinueAvailable = !buildingsAreOutdated;
+
 			// With the setting enabled the dialog shows even when every building has valid bounds,
 			// and then OutdatedBuildings may be empty.
 			if (buildingsAreOutdated || m_alwaysShowOutdatedDialog)
@@ -123,10 +149,7 @@
 			else
 			{
 				// Start creating map immediately if no edits need to be replaced
-				m_mapViewModel?.EnterMapCreationForCluster(clusterGid);
-
-				// Assign cluster to cluster editor for further edits
-				m_assignClusterForSeamlessCb.Invoke();
+				StartMapCreation_(clusterGid);
 			}
 		}
 
@@ -193,12 +216,24 @@
 		}
 
 		/// <summary>
-		/// Perform a map update on confirmation of the floor plan update dialog if the radio button was selected.
+		/// Start creating the map for the cluster without touching its existing floor plans.
+		/// </summary>
+		/// <param name="clusterGid">Cluster ID</param>
+		private void StartMapCreation_(ClusterGid clusterGid)
+		{
+			m_mapViewModel?.EnterMapCreationForCluster(clusterGid);
+
+			// Assign cluster to cluster editor for further edits
+			m_assignClusterForSeamlessCb.Invoke();
+		}
+
+		/// <summary>
+		/// Perform the action of the selected radio button on confirmation of the floor plan update dialog.
 		/// </summary>
 		private void UpdateDialogConfirmation_(ClusterInfo clusterInfo)
 		{
-			// Update takes precedence if both flags are set; if neither is set confirming does
-			// nothing.
+			// Update takes precedence over clear, and clear over continue, if several flags are
+			// set; if none is set confirming does nothing.
 			if (IsUpdateSelected)
 			{
 				// With no map facade both steps are skipped silently.
@@ -214,6 +249,11 @@
 				// Perform a map reset otherwise
 				m_dialogService.ShowModalWithStyle(m_outdatedResetViewModel, "WindowStyleWithoutMargin");
 			}
+			else if (IsContinueSelected && IsContinueAvailable)
+			{
+				// Nothing is outdated, so proceed as if the dialog had not been shown
+				StartMapCreation_(clusterInfo.Id);
+			}
 		}
 
 		#endregion
